When panes are scaled down to fit, their MinWidth or MinHeight is only respected once all sizes have been levelled. A large pane can therefore end up below its own minimum while smaller panes still have room to give. When a pane does stop at its minimum, the space it could not give up is silently dropped, so the result still overflows.

Minimums should hold throughout scaling, with the shortfall taken from panes that can still shrink. Callers should also be told how much overflow could not be absorbed. Results where no minimum is involved should stay as they are.

ScaleElements works in two stages. It first levels the sorted sizes, bringing the largest down toward the next smaller one, and then spreads whatever overflow is left across every element. Only the second stage looks at MinWidth or MinHeight; the comment above it says as much. The levelling stage subtracts from Size in three different spots, and none of them consults the element.

The file's own example shows the gap. Take sizes 300, 200 and 100 with an overflow of 150, and give the first element a minimum of 190. Today the first drops by 100 to 200, leaving 50. The two elements at 200 then each lose 25, which gives 175, 175 and 100. Overflow is now 0, so the second stage never runs, and the first element keeps a size 15 below its minimum.

The second stage has a different fault. Take two elements of size 100, the first with a minimum of 90 and the second with none, and an overflow of 50. Each is cut by 25, the first is raised back to 90, and 15 goes back into overflow. Nothing reads that value again. The final sizes are 90 and 75, so only 35 of the 50 has been recovered, although the second element has plenty left to give.

So honouring minimums needs two things: a floor while levelling, and a further round whenever an element stops short. Simply clamping each subtraction in the levelling code is not enough. The share there is overflow divided by the number of elements from the top down to the current one, including any that cannot move. Their part would stay behind, and the code after it would put that remainder onto a single element or a run of equal ones, so sizes that should match would drift apart.

I therefore want one operation for levelling: given the elements from the top of the list to the current position and the size of the next smaller one, take the overflow evenly, stopping each element at that size or at its own minimum, whichever is larger. If any element stops early, the remaining overflow is shared again among those still above their floor. If none does, each has taken a full share and nothing is left.

That operation also covers what the three existing subtractions do, so they can go, together with equalHelpers. With a group of one, it cuts the single largest element by the smaller of the gap and the overflow, just as the h1 path does now. With a larger group, it cuts by the gap or by an even share, as the perc path does. After a full gap cut the remaining difference between h1 and h2 is zero, so the later step for equal elements has nothing to do there anyway.

Running 300, 200, 100 and 150 through it with the minimum of 190: the first goes to 200, leaving 50. The group at 200 is then offered 25 each. The first stops at 190 after giving 10, the second goes to 175, and 15 is left. The next round offers that 15 to the second alone, which lands on 160. The result is 190, 160 and 100, a total of 450, exactly the 600 we started from less 150. Without the minimum, the same input still gives 175, 175 and 100.

For the second stage I keep the whole-pixel rule, because it decides how sizes are rounded today: each element loses whole pixels and the first one takes the summed fractions. The first pass also has to keep covering every element, not only those above their minimum, since it currently raises an element that arrives below its minimum whenever overflow reaches this stage. Only later passes narrow to elements that still have room. The two-element example then becomes 90 and 60, with all 50 absorbed.

Termination deserves care. In either loop, another round happens only when some element has just stopped at its floor, and that element is filtered out of the next round, so the number of rounds is bounded by the number of elements. When no element stops, I finish with zero outright and do not test the subtracted overflow, which could carry a tiny floating-point residue and keep the loop going for nothing.

Some input cannot be satisfied at all. Two elements of 100 with minimums of 90 and an overflow of 50 end at 90 each, with 30 left over. Dropping that silently would hide the same fact the present code hides, so the method returns the amount it could not absorb, never below zero. PanePanel and TabPaneHeaderPanel call it as a plain statement, so a return value in place of void does not affect how they compile.

I considered making this opt-in through an extra argument, which would leave every current result alone. But the second stage already treats MinWidth and MinHeight as binding, so a switch would only preserve the inconsistency between the two stages. Where no element meets its minimum, the sizes stay what they are today, apart from possible rounding in the last floating-point digits. Where one does, the changed sizes are the point of the work.

One requirement becomes stricter. Element used to be read only when overflow survived levelling; now it is read while levelling too, so it must be set in every entry. The callers already fill Element whenever they create a helper, so nothing they pass is affected. I state the requirement next to the code that reads the minimum. That code also replaces the inline orientation test, so both stages use the same definition of the floor.

A few comments need to follow. The remark that only the second stage checks minimums stops being true. So does the description of the first element as the largest: once a middle element is held at its minimum, elements ahead of it in the list can end up smaller. The rounding rule itself still goes by position, so I only drop that word. The levelling example gains the variant with a minimum, because that is where the new behaviour is easiest to see.

Tests should pin the 300, 200, 100 case with and without the minimum of 190, the two-element case ending at 90 and 60 with a return of 0, and the unsatisfiable case returning 30. An overflow of 10 over three equal elements with ample room should still give cuts of 4, 3 and 3, which guards the pixel rule. The first case is worth running in both orientations, with MinHeight set for the vertical one, so the floor is read from the right property.

@@ -28,13 +28,55 @@
             return other.Size.CompareTo( this.Size );
         }
 
+        // The smallest size allowed along the orientation. Element must be set.
+        private double GetMinimumSize( Orientation orientation )
+        {
+            return orientation == Orientation.Vertical ? this.Element.MinHeight : this.Element.MinWidth;
+        }
+
+        // Takes the overflow evenly from the elements, stopping each one at level or at its own
+        // minimum, whichever is larger. Returns the overflow that is left.
+        private static double ShrinkToLevel( List<ElementScalingHelper> elements, double level, double overflow, Orientation orientation )
+        {
+            while ( overflow > 0 )
+            {
+                List<ElementScalingHelper> shrinkable = elements.FindAll( h => h.Size > Math.Max( level, h.GetMinimumSize( orientation ) ) );
+                if ( shrinkable.Count == 0 )
+                    break;
+
+                double share = overflow / shrinkable.Count;
+                bool reachedFloor = false;
+
+                foreach ( ElementScalingHelper helper in shrinkable )
+                {
+                    double floor = Math.Max( level, helper.GetMinimumSize( orientation ) );
+                    double target = helper.Size - share;
+                    if ( target <= floor )
+                    {
+                        target = floor;
+                        reachedFloor = true;
+                    }
+
+                    overflow -= helper.Size - target;
+                    helper.Size = target;
+                }
+
+                // every element took its full share, so nothing is left
+                if ( !reachedFloor )
+                    return 0;
+            }
+
+            return overflow;
+        }
+
         /// <summary>
         /// Scales a set of elements that have resized causing an <paramref name="overflow"/>.
         /// </summary>
         /// <param name="elements">Set of resizable elements.</param>
         /// <param name="overflow">Amount of space to fill.</param>
         /// <param name="orientation">The orientation in which the objects will be resized.</param>
-        public static void ScaleElements( List<ElementScalingHelper> elements, double overflow, Orientation orientation )
+        /// <returns>The overflow that could not be absorbed because every element is at its minimum size, otherwise 0.</returns>
+        public static double ScaleElements( List<ElementScalingHelper> elements, double overflow, Orientation orientation )
         {
             //needs to be sorted so that the scale goes larger to smaller
             elements.Sort();
@@ -42,10 +84,10 @@
             // Sort reorders the caller's list. The largest elements shrink first toward the next
             // smaller size. Example: sizes 300, 200, 100 with overflow 150. First 300 drops to
             // 200, leaving overflow 50. Then both 200s lose 25 each, giving 175, 175, 100.
+            // With a minimum of 190 on the first, it stops there, giving 190, 160, 100.
             for ( int i = 0; i < elements.Count; i++ )
             {
                 ElementScalingHelper h1 = elements[ i ];
-                List<ElementScalingHelper> equalHelpers = new List<ElementScalingHelper>();
                 for ( int j = i + 1; j < elements.Count; j++ )
                 {
                     ElementScalingHelper h2 = elements[ j ];
@@ -55,81 +97,17 @@
                     //will be equal to the sizes of our preceding elements.
                     if ( h2.Size < h1.Size )
                     {
-                        double dif = ( h1.Size - h2.Size );
-
-                        double perc = 0;
-
-                        // gather all items equal to helper1 and bumps them all down
-                        int count = i + 1;
-                        // After sorting, elements 0..i are all at least as large as h1. Each is
-                        // cut by the gap to h2, or by an even share of overflow when the full gap
-                        // does not fit.
-                        if ( count > 1 )
-                        {
-                            // this is to make sure it doesn't clip over the other items.
-                            // gets the centering to be a little off but will always make sure
-                            // too many pixels don't get removed
-                            if ( dif * count <= overflow )
-                            {
-                                perc = dif;
-                            }
-                            else
-                            {
-                                perc = overflow / count;
-                            }
-
-                            for ( int k = count - 1; k >= 0; k-- )
-                            {
-                                ElementScalingHelper helpHelper = elements[ k ];
-
-                                helpHelper.Size -= perc;
-                                overflow -= perc;
-                            }
-                        }
-
-                        if ( overflow <= 0 )
-                            break;
-
-                        double dif2 = h1.Size - h2.Size;
-                        double ratio = 0;
-                        if ( dif2 < overflow )
-                        {
-                            ratio = dif2;
-                            overflow -= dif2;
-                        }
-                        else if ( dif2 >= overflow )
-                        {
-                            ratio = overflow;
-                            overflow = 0;
-                        }
-
-                        if ( equalHelpers.Count > 0 )
-                        {
-                            equalHelpers.Add( h1 );
-                            ratio = ratio / equalHelpers.Count;
-                            foreach ( ElementScalingHelper helpHelper in equalHelpers )
-                            {
-                                helpHelper.Size -= ratio;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            h1.Size -= ratio;
-                            break;
-                        }
+                        // Elements 0..i come down together to the size of h2. What an element at
+                        // its minimum cannot give is taken from the others.
+                        overflow = ShrinkToLevel( elements.GetRange( 0, i + 1 ), h2.Size, overflow, orientation );
+                        break;
                     }
                     else if ( h2.Size == h1.Size )
                     {
                         // Equal neighbours also advance the outer index, so the run is treated as
                         // one block once a smaller element is found.
-                        equalHelpers.Add( h1 );
                         h1 = h2;
                         i++;
-                    }
-                    else
-                    {
-                        equalHelpers.Clear();
                     }
                 }
 
@@ -140,24 +118,27 @@
             {
                 #region Overflow Fix
                 // Overflow left after levelling, for example when all sizes are equal, is spread
-                // over every element. Only this phase checks MinWidth or MinHeight, so Element
-                // must be set.
-                if ( overflow > 0 )
+                // over every element. When one stops at its minimum, another pass spreads what
+                // it could not give over the elements still above theirs.
+                List<ElementScalingHelper> shrinkable = elements;
+                while ( overflow > 0 && shrinkable.Count > 0 )
                 {
+                    bool reachedMinimum = false;
+
                     // how many pixels each needs to be reduced
-                    double ratio2 = overflow / elements.Count;
+                    double ratio2 = overflow / shrinkable.Count;
 
                     // account for fractional pixels
                     double fractionPixel = ratio2 - (int)ratio2;
-                    // Each element loses whole pixels, and the first (largest) absorbs the summed
+                    // Each element loses whole pixels, and the first one absorbs the summed
                     // fractions. Example: overflow 10 over 3 elements gives cuts of 4, 3, 3.
                     ratio2 -= fractionPixel;
 
-                    fractionPixel *= elements.Count;
+                    fractionPixel *= shrinkable.Count;
 
-                    for ( int i = 0; i < elements.Count; i++ )
+                    for ( int i = 0; i < shrinkable.Count; i++ )
                     {
-                        ElementScalingHelper helper = elements[ i ];
+                        ElementScalingHelper helper = shrinkable[ i ];
                         double newFractionPixel = ratio2;
 
                         if ( i == 0 )
@@ -166,7 +147,7 @@
                         helper.Size -= newFractionPixel;
                         overflow -= newFractionPixel;
 
-                        double minHeight = orientation == Orientation.Vertical ? helper.Element.MinHeight : helper.Element.MinWidth;
+                        double minHeight = helper.GetMinimumSize( orientation );
 
                         if ( helper.Size < minHeight )
                         {
@@ -174,10 +155,19 @@
                             // added back to overflow.
                             overflow += minHeight - helper.Size;
                             helper.Size = minHeight;
+                            reachedMinimum = true;
                         }
                     }
+
+                    // nothing was added back, so the whole overflow is absorbed
+                    if ( !reachedMinimum )
+                        return 0;
+
+                    shrinkable = elements.FindAll( h => h.Size > h.GetMinimumSize( orientation ) );
                 }
                 #endregion //Overflow Fix
+
+                return Math.Max( overflow, 0 );
 
 
             }
